The list conversions in WebServiceConverter do not agree with each other. A null entry in a list of WSDL parts throws a NullReferenceException in both directions, although the file comment promises that null input yields null at every level. Converting a contract web service to its model also converts the method list twice and throws the first result away.

All the list conversions should follow one rule: a null list stays null, null entries stay null in their position, and order is kept. Methods should be converted once per web service. Public signatures and all other results stay as they are.

The comment at the top of the file makes a clear promise: null input yields null at every level, and the list overloads keep element order. I want to see whether the list conversions below it live up to that, and two of them do not. WsdlPartsToContract and WsdlPartsToModel check the list itself for null, then read Url and Content from each element without asking whether the element is there.

The web service lists are built differently. Their loops never touch a member of the element; they hand each one to the single-object overload of ModelToContract or ContractToModel and add whatever comes back. Given the promise in the file comment, that overload returns null for a null web service, so a null entry survives in its position. The WSDL part loops do the element's copying inline, and that is the cause of the difference: there is no per-part step where the null rule could sit.

A concrete input shows it. Take a model list of two entries, the first with Url "orders.wsdl" and Content "abc", the second null. Under the present lines WsdlPartsToContract creates the first contract part and adds it, then reaches the second entry and throws a NullReferenceException on mPart.Url. The caller gets no list at all, not even the good part. WsdlPartsToModel does the same on cPart.Url when the contract list holds a null.

With the change the same input gives a list of two entries: a contract part with Url "orders.wsdl" and Content "abc", then null. A null list still gives null, and an empty list still gives a new empty list. For lists without null entries the outcome is what it is today, namely fresh part objects holding the same two values in the same order.

The second oddity is in the contract-to-model conversion of a single web service. It assigns m.methods right after bindingName and then assigns it again, from the same call on c.Methods, as the very last property before returning. Nothing between the two depends on the first value, so the first conversion is pure waste. For a web service with 40 methods, 40 methods are converted, dropped, and converted again.

I keep the last assignment and drop the early one. The last one is what the returned object holds today, so the result is the same list content. MethodConverter is probably free of side effects, being a converter, so calling it once instead of twice should not be observable beyond the saved work. An exception for an invalid method direction still leaves the conversion, only after the other properties have been copied, and since the half-filled model is a local it is lost either way. I put a short comment on the remaining call, because a reader should know that this line can throw.

For the parts I introduce a converter for one part in each direction, WsdlPartToContract and WsdlPartToModel. Each returns null for null and otherwise copies Url and Content. The list methods then have nothing left to do except their own null check and the walk over the elements, which gives the parts the same shape as the web services: one conversion for the element, one for the list.

Once every list conversion is reduced to applying an element conversion in order, the hand-written loops have no reason to exist. The parameters are all declared as List, and List already offers ConvertAll, which returns a new list of the same length with each element passed through a converter. It fits exactly, needs no new import, and makes the order and one-to-one rule visible in a single call in all four places.

The smaller alternative is a null test inside each of the two part loops. That would stop the exception, but it leaves four loops each spelling out the same rule by hand, which is how two of them can differ from the others. A private generic helper that takes a delegate is another possibility; it would only repeat what ConvertAll does, apart from the null check on the list, and would bring in another using directive for the delegate type. Skipping null entries is also conceivable, but it would shift positions and contradict the stated promise, so I reject it.

One detail needs care in the web service lists. ModelToContract and ContractToModel are overloaded, with a list version next to the single-object one, and I pass them as method groups. The delegate ConvertAll expects takes one element, so only the single-object overload matches and there is no recursion into the list version. I write the type argument out explicitly so that the target type is plain to the reader and the call does not lean on inference over an overloaded name.

I make the two part converters private. Outside code can already convert parts through the public list methods, and nothing in this change requires a caller to convert a lone part. Widening the public surface can happen when there is a need. The public method names, parameters and return types stay exactly as they are, so existing callers continue to compile.

The one difference a caller can notice is that a null part no longer throws here. Code further along that reads the parts of a converted web service may now meet a null entry that previously never got that far. Whether any consumer of the contract parts assumes non-null entries still has to be checked. I think the outcome is right all the same, since the converter's job is to map what it is given and its own comment already claims this behaviour.

The comments have to follow. The summaries on the two part list methods say only that null gives null and that each part is copied in order, so they now state what happens to null entries. The file comment says null yields null at every level, which becomes true for parts, and I spell out that entries inside a list are included so that the point is not left to interpretation again.

Tests should pin the part lists in both directions: null list, empty list, and a list with a null between two real parts, checking length, positions, and that Url and Content arrive intact. The web service lists deserve the same mixed case, so that all four are held to one rule. For the methods, a contract web service with two methods should come out with those two in order, and one with an invalid direction should still throw. The single conversion itself is hard to assert from outside with a static converter, and I would not bend the design to count calls.

@@ -3,8 +3,8 @@
  * including their WSDL parts, authentication settings and methods. Method lists are delegated to
  * MethodConverter, so an invalid method access or parameter direction throws out of a web service
  * conversion too. Authentication mapping never throws: anything unrecognised becomes basic
- * authentication. Null input yields null at every level, and the list overloads keep element
- * order.
+ * authentication. Null input yields null at every level, null entries inside a list included,
+ * and every list converted here keeps its element order.
  */
 using System.Collections.Generic;
 using Alrenex.Talvivex.Connector.SOAP.IPC.Contracts;
@@ -29,21 +29,35 @@
         }
 
         /// <summary>
-        /// Null gives null. Otherwise each part's Url and Content are copied into a new contract
-        /// part, in the same order.
+        /// Null gives null. Otherwise the part's Url and Content are copied into a new contract
+        /// part.
+        /// </summary>
+        private static WsdlPart WsdlPartToContract(Models.WsdlPart mPart)
+        {
+            if (null == mPart)
+            {
+                return null;
+            }
+
+            WsdlPart cPart = new WsdlPart();
+
+            cPart.Url = mPart.Url;
+            cPart.Content = mPart.Content;
+
+            return cPart;
+        }
+
+        /// <summary>
+        /// Null gives null. Otherwise each part is converted in order, and null entries stay null.
         /// </summary>
         public static List<WsdlPart> WsdlPartsToContract(List<Models.WsdlPart> mParts)
         {
-            if (null == mParts) return null;
-            List<WsdlPart> cParts = new List<WsdlPart>();
-            foreach (Models.WsdlPart mPart in mParts)
-            {
-                WsdlPart cPart = new WsdlPart();
-                cPart.Url = mPart.Url;
-                cPart.Content = mPart.Content;
-                cParts.Add(cPart);
-            }
-            return cParts;
+            if (null == mParts)
+            {
+                return null;
+            }
+
+            return mParts.ConvertAll<WsdlPart>(WsdlPartToContract);
         }
 
         /// <summary>
@@ -92,14 +106,7 @@
                 return null;
             }
 
-            List<WebService> list = new List<WebService>();
-
-            foreach (Models.WebService webService in webServices)
-            {
-                list.Add(ModelToContract(webService));
-            }
-
-            return list;
+            return webServices.ConvertAll<WebService>(ModelToContract);
         }
 
         /// <summary>
@@ -118,21 +125,36 @@
         }
 
         /// <summary>
-        /// Mirror of WsdlPartsToContract: null gives null, and each part's Url and Content are
-        /// copied in order.
+        /// Mirror of WsdlPartToContract: null gives null, otherwise Url and Content are copied into
+        /// a new model part.
+        /// </summary>
+        private static Models.WsdlPart WsdlPartToModel(WsdlPart cPart)
+        {
+            if (null == cPart)
+            {
+                return null;
+            }
+
+            Models.WsdlPart mPart = new Models.WsdlPart();
+
+            mPart.Url = cPart.Url;
+            mPart.Content = cPart.Content;
+
+            return mPart;
+        }
+
+        /// <summary>
+        /// Mirror of WsdlPartsToContract: null gives null, each part is converted in order, and
+        /// null entries stay null.
         /// </summary>
         public static List<Models.WsdlPart> WsdlPartsToModel(List<WsdlPart> cParts)
         {
-            if (null == cParts) return null;
-            List<Models.WsdlPart> mParts = new List<Models.WsdlPart>();
-            foreach (WsdlPart cPart in cParts)
-            {
-                Models.WsdlPart mPart = new Models.WsdlPart();
-                mPart.Url = cPart.Url;
-                mPart.Content = cPart.Content;
-                mParts.Add(mPart);
-            }
-            return mParts;
+            if (null == cParts)
+            {
+                return null;
+            }
+
+            return cParts.ConvertAll<Models.WsdlPart>(WsdlPartToModel);
         }
 
         /// <summary>
@@ -155,7 +177,6 @@
             m.followRedirects = c.FollowRedirects;
             m.enableCallLogs = c.EnableCallLogs;
             m.bindingName = c.BindingName;
-            m.methods = MethodConverter.ContractToModel(c.Methods);
             m.wsdlParts = WsdlPartsToModel(c.WsdlParts);
             m.authentication = AuthenticationToModel(c.Authentication);
             m.username = c.Username;
@@ -164,6 +185,7 @@
             m.oauthAuthorizationUrl = c.OauthAuthorizationUrl;
             m.oauthClientId = c.OauthClientId;
             m.oauthClientSecret = c.OauthClientSecret;
+            // Converted last, as in ModelToContract. An invalid method Direction throws from here.
             m.methods = MethodConverter.ContractToModel(c.Methods);
 
             return m;
@@ -180,14 +202,7 @@
                 return null;
             }
 
-            List<Models.WebService> list = new List<Models.WebService>();
-
-            foreach (WebService webService in webServices)
-            {
-                list.Add(ContractToModel(webService));
-            }
-
-            return list;
+            return webServices.ConvertAll<Models.WebService>(ContractToModel);
         }
 
         /// <summary>
